During this two-opponent race the HUD only shows the player's own progress bar and marker. The player cannot tell how close the opponents are to the finish until the level ends and the reward shows how many got there first. The class even declares a sprite for an opponent bar, but nothing ever fills it.

The HUD should optionally show a second bar and marker for the opponent who is furthest along, measured the same way as the player's bar. Scenes that don't set up these objects must behave exactly as they do today.

Today the progress display tracks only the player. Start stores `finishPointDistance`, the player's starting distance to `finishPoint`. Every frame, Update sets `uibike_barSprite.fillAmount` to `Mathf.InverseLerp (finishPointDistance, 0, currentDistance)` and moves `bike_show` between `bikeStartPoint` and its mirrored `bikeEndPoint`. The `opponents` array is used in only two places. Start bumps the faster opponent's `max_speed`. The completion block counts how many opponents have `isOnFinishPoint` set. Nothing shows the opponents while the race is running.

There is also a `private UISprite opponentBarSprite` field that is never assigned or read, so an opponent bar was clearly meant to exist. The reward tiers make the gap matter: 3000 if no opponent is at the finish, 1500 for one, 500 for two. The player should be able to see during the race whether an opponent is about to reach it.

I want a second bar and marker that follow the leading opponent. Both are optional. I will add two public fields, `opponentBar` and `opponent_show`, next to the existing public objects so they can be set in the inspector. Existing scenes will leave them unassigned, so each use is guarded on its own. A scene can set only the bar, only the marker, both, or neither, and the player bar, close-pass label and result texts keep working exactly as now. The guards are what make this an option rather than a required new dependency.

The opponent measurement copies the player's on purpose. Awake caches `opponentStartPoint` from `opponent_show` and mirrors its x into `opponentEndPoint`, just as it does for `bike_show`. That puts a fill of 0.5 at x = 0 for both markers, so the two read on the same scale. Start records each opponent's starting distance to `finishPoint` in an `opponentStartDistances` array, sized from `opponents.Length`. This runs in Start next to the player's measurement, so both are taken at the same moment, before anyone has moved.

I considered one bar per opponent. The single unused `opponentBarSprite` field suggests one bar, and the reward only cares about how many opponents get there. The opponent closest to finishing is the one the player needs to watch, so I show the maximum fill across opponents. A new private method, `LeadingOpponentFill`, loops over the opponents and applies the same `InverseLerp` as the player's line, using each opponent's own start distance. It returns the largest value, starting from 0. Keeping the loop in one method keeps Update readable.

I also considered sharing one helper with the player's line so both use identical code. That would touch the player's fill expression, which works fine and which the rest of Update reads back through `uibike_barSprite.fillAmount`. I leave that line as it is.

Update computes the fill only when at least one of the two opponent objects is assigned, so unconfigured scenes skip the distance work. It sets `opponentBarSprite.fillAmount` if the sprite exists and lerps `opponent_show` if the marker exists. Start takes the sprite from `opponentBar.GetComponent<UISprite> ()` only when `opponentBar` is set. The completion and failure blocks below are untouched. The rewards, `LevelComplete.reasonText` and `LevelFailed.reasonText` stay the same.

For an example, say opponent A starts 200 units from the finish and is now 50 away. Opponent B starts 180 away and is now 108 away. A's fill is `InverseLerp(200, 0, 50)` = 0.75 and B's is `InverseLerp(180, 0, 108)` = 0.4. The opponent bar shows 0.75. If `opponent_show` starts at x = -300, its mirrored end is x = 300, so the marker sits at x = 150 while y and z stay put, since start and end share them. Today the same race shows nothing for either opponent and `opponentBarSprite` stays null.

Some edge cases come from `InverseLerp`. It clamps to [0, 1], so an opponent who drives past the finish and is moving away again reads lower than 1 but never below 0. One who backs up past its start reads 0. An opponent who starts exactly on `finishPoint` has a start distance of 0, and `InverseLerp` with equal ends returns 0, so that opponent never moves the bar. This is the same caveat the existing comment in Start describes for the player. A marker placed at x = 0 has equal start and end points and never moves, just like `bike_show` would. The array is indexed in step with `opponents`. Start already assumes at least two entries when it compares `opponents[0]` and `opponents[1]`, so sizing from the array length adds no new assumption.

The speed bump in Start changes only `max_speed`, not position, so measuring distances right after it is still measuring the true start. Update never writes to the opponents, so adding reads has no side effects on the race. No names other code may use are changed. The new public fields only add inspector slots, and saved scenes without them load with null values, which the guards handle.

A test should pin these down. With neither object assigned, Update runs without touching opponent state and the player bar behaves as before. With two opponents at known start and current distances, the bar equals the larger of their `InverseLerp` values. The marker x comes out as the mirrored lerp. An opponent starting on the finish contributes 0.

@@ -14,6 +14,10 @@
 	public GameObject bike_show;
 	public GameObject achievedTarget;
 	public GameObject[] opponents;
+	// Optional: a second bar and marker that follow whichever opponent is furthest along.
+	// Either may be left unassigned.
+	public GameObject opponentBar;
+	public GameObject opponent_show;
 
 	private UISprite uibike_barSprite;
 	private UISprite opponentBarSprite;
@@ -23,6 +27,9 @@
 	private Vector3 bikeEndPoint;
 	private OpponentController opponentScript;
 	private UILabel achievedTargetLabel;
+	private float[] opponentStartDistances;
+	private Vector3 opponentStartPoint;
+	private Vector3 opponentEndPoint;
 
 	void Awake ()
 	{
@@ -34,6 +41,14 @@
 
 		achievedTargetLabel = achievedTarget.GetComponent<UILabel>();
 
+		// The opponent marker is mirrored the same way as the player's, so both share one scale.
+		if (opponent_show != null)
+		{
+			opponentStartPoint = opponent_show.transform.position;
+			opponentEndPoint = opponentStartPoint;
+			opponentEndPoint.x = -opponentEndPoint.x;
+		}
+
 	}
 
 	void Start ()
@@ -43,6 +58,17 @@
 		// This fixed distance is the bar's zero point. If the player starts on the finish, it is
 		// 0, and InverseLerp with equal ends returns 0, so the bar stays empty.
 		finishPointDistance = Vector3.Distance (player.transform.position, finishPoint.transform.position);
+
+		if (opponentBar != null)
+		{
+			opponentBarSprite = opponentBar.GetComponent<UISprite> ();
+		}
+		// Each opponent's own starting distance is its zero point, like finishPointDistance above.
+		opponentStartDistances = new float[opponents.Length];
+		for (int i = 0; i < opponents.Length; i++)
+		{
+			opponentStartDistances[i] = Vector3.Distance (opponents[i].transform.position, finishPoint.transform.position);
+		}
 
 		if (opponents[0].GetComponent<OpponentController>().max_speed >= opponents[1].GetComponent<OpponentController>().max_speed) 
 		{
@@ -65,6 +91,19 @@
 
 		uibike_barSprite.fillAmount = Mathf.InverseLerp (finishPointDistance, 0, Vector3.Distance (player.transform.position, finishPoint.transform.position));
 		bike_show.transform.position = Vector3.Lerp (bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
+
+		if (opponentBarSprite != null || opponent_show != null)
+		{
+			float leadingOpponentFill = LeadingOpponentFill ();
+			if (opponentBarSprite != null)
+			{
+				opponentBarSprite.fillAmount = leadingOpponentFill;
+			}
+			if (opponent_show != null)
+			{
+				opponent_show.transform.position = Vector3.Lerp (opponentStartPoint, opponentEndPoint, leadingOpponentFill);
+			}
+		}
 		
 		// The fewest opponents at the finish pays most. Setting a nonzero cash stops this block
 		// from running again on later frames.
@@ -102,4 +141,20 @@
 				LevelFailed.reasonText = "You have only " + ClosePass.countClosePass + " close overtakes.";
 		}
 	}
+
+	// The opponent closest to finishing drives the opponent bar, measured like the player's bar:
+	// 0 at its starting distance, 1 on the finish.
+	float LeadingOpponentFill ()
+	{
+		float leading = 0f;
+		for (int i = 0; i < opponents.Length; i++)
+		{
+			float fill = Mathf.InverseLerp (opponentStartDistances[i], 0, Vector3.Distance (opponents[i].transform.position, finishPoint.transform.position));
+			if (fill > leading)
+			{
+				leading = fill;
+			}
+		}
+		return leading;
+	}
 }
